When the update page is shown forward more than once in one wizard session, each further run on the same update service gets every progress notification once more than the run before, so one failed step can be reported several times. Every run should receive each notification exactly once, however earlier runs ended.

CreateModel attaches UpdateService_InitProgress and UpdateService_StepProgress to Wizard.UpdateService and then calls Execute, and nothing in the method takes them off again, whether Execute returns or throws. The page is constructed once by the wizard and added to its pages, so going back and then forward probably reuses the same page and, most likely, the same service. The subscriptions then pile up.

Take a service that raises StepProgress for 10 steps. On the first run the handler is called 10 times. On a second run with the same service it is attached twice, so it is called 20 times, and 30 on a third. Whatever the handler does for a failed step is repeated as well; it probably shows a message, so the user would have to dismiss the same error twice. With the handlers detached after each call, all three runs give 10 calls.

I detach in a finally placed directly around Execute, because the method treats exceptions as an ordinary way to end: an OperationAbortException is swallowed and any other exception is shown as an error. Detaching on the line after Execute would miss exactly the runs a user is most likely to repeat. The outer finally could do it too, but the service would then have to be declared outside the try and checked in case Clear or Wait.Start had failed first. Subscribing once in the constructor would tie the page to whichever service exists at that moment, and I can't assume the wizard never replaces it.

I read Wizard.UpdateService into a local, so that the handlers come off the same object they went on, even if the property returns another service by the time Execute ends. Exceptions still reach the existing catch blocks, and the order of Clear, Wait.Start, subscription and Execute stays as it is. A test should run the work twice against one fake service, the first time with Execute throwing, and check that the second run handles each step once and that no handlers remain attached afterwards.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Runs on the worker thread. An OperationAbortException ends the work with no message, any
         /// other exception is shown as an error, and the wait indicator started here is stopped in
-        /// finally in every case.
+        /// finally in every case. The progress handlers are attached to the service only for the
+        /// length of one Execute call, so that a repeated run does not receive each event twice.
         /// </summary>
         private void CreateModel(object sender, DoWorkEventArgs e)
         {
@@ -169,9 +170,19 @@
                 if (Wizard.WizardMode == UpdateWizardMode.CreateNewModel)
                     Wizard.Model.Clear();
                 Devart.Shell.ServiceManager.Wait.Start();
-                Wizard.UpdateService.InitProgress += UpdateService_InitProgress;
-                Wizard.UpdateService.StepProgress += UpdateService_StepProgress;
-                Wizard.UpdateService.Execute();
+                var updateService = Wizard.UpdateService;
+                updateService.InitProgress += UpdateService_InitProgress;
+                updateService.StepProgress += UpdateService_StepProgress;
+                try
+                {
+                    updateService.Execute();
+                }
+                finally
+                {
+                    // The next forward show may run the same service again, also after a failure.
+                    updateService.StepProgress -= UpdateService_StepProgress;
+                    updateService.InitProgress -= UpdateService_InitProgress;
+                }
             }
             catch (OperationAbortException)
             {
